Receipts keep printing with an outdated font after an app update. Once a font file sits in the app data directory, it is used as it is, even when the running version embeds a different one, so a corrected font never reaches existing installations and a damaged copy stays damaged. The copy on disk should follow the font embedded in the running app, being replaced when its content differs, even if somebody put it there by hand. The returned path stays the same, and if the replacement cannot be made, the existing copy must still be used so that printing goes on.

After the in-memory cache misses, the method builds targetPath from FileSystem.AppDataDirectory and PreferredFontFileName and asks only whether that file exists. If it does, the path is cached and returned before the assembly is even looked at. Existence is the whole test, so whichever version of the app first wrote the file decides the receipt font from then on. App data normally survives an update, which is exactly when the embedded font may have changed.

Take a copy of 100,000 bytes left by an earlier version and an embedded font of 120,000 bytes. Under the present lines File.Exists returns true and the old 100,000-byte file is handed back on every call. Under the new lines the lengths differ, the embedded font is written out, and the same path now leads to 120,000 bytes. If both are 120,000 bytes but one glyph table differs, the lengths agree, the SHA-256 hashes do not, and the file is replaced as well. Identical files are left untouched.

I compare content rather than recording an app version beside the font. A version marker would be a second piece of stored state that can drift from the file it describes, and it would say nothing about a copy that was damaged later. Putting a version in the file name would change the returned path and leave old files behind. The content check needs neither, and its cost is modest: two reads of one font file, skipped when the lengths already differ. Because a successful check sets _cachedFontPath, and the provider is registered as a singleton, it normally runs once per app start and not once per receipt.

The new work brings a new risk. Today an installation with a font on disk needs no write at all, so a full disk or a locked file cannot stop it from printing. A refresh that threw would make such an installation worse off. I therefore catch IOException and UnauthorizedAccessException, but only when a copy existed at the start, and return that copy. I deliberately leave the cache unset in that branch, so the next call tries the refresh again. With no copy on disk the exception still reaches the caller as it does now, since there is nothing to fall back on. FileNotFoundException derives from IOException, so a resource that cannot be opened also ends with the existing copy being used.

The case without any embedded font needs care, because the resource lookup now happens before the disk copy is accepted. An installation that has the file but no matching resource gets its path today, and it has to keep getting it. So that branch returns targetPath when there is a copy and throws the same message otherwise. It does not set the cache, which only means that the lookup is repeated.

Moving the copying into its own method keeps the temporary file and the final File.Move as they are, so the old font stays in place until the new one is complete. The comparison opens its own streams and closes them before extraction starts. That matters because replacing a file that is still open can fail on Windows, and it also means that extraction reads the resource from its beginning. The caching stays in the public method, which PaymentReceiptPrinter awaits for a path and which keeps its signature.

Tests should pin down five cases: a missing file is extracted; a matching file keeps its write time; a file of another length is replaced; a file of equal length with one changed byte is replaced; and a failed replacement returns the old path, then succeeds on a later call once the obstacle is gone. One consequence is intended: a font placed by hand under the preferred name is overwritten when it differs from the embedded one. The file is a copy of what the app ships, and I see no way to tell a manual replacement from an outdated or damaged copy.

@@ -1,12 +1,13 @@
 /*
  * Resolves a file path to a TrueType font for receipt printing, extracting it from the assembly's
  * embedded resources into the app data directory when needed. A cached path is reused while that
- * file still exists. Otherwise a copy already on disk is picked up, and only as a last resort is a
- * resource copied out.
+ * file still exists. Otherwise the embedded font is copied out when the copy on disk is missing or
+ * its content differs; if an outdated copy cannot be replaced, it is still used.
  */
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Security.Cryptography;
 using Microsoft.Maui.Storage;
 
 namespace Payment.Services.Printing;
@@ -26,11 +27,7 @@
         }
 
         var targetPath = Path.Combine(FileSystem.AppDataDirectory, PreferredFontFileName);
-        if (File.Exists(targetPath))
-        {
-            _cachedFontPath = targetPath;
-            return targetPath;
-        }
+        var hasCopy = File.Exists(targetPath);
 
         var assembly = Assembly.GetExecutingAssembly();
         // A resource ending in the preferred file name wins; failing that, the first resource with
@@ -44,9 +41,45 @@
 
         if (resourceName is null)
         {
-            throw new FileNotFoundException("No embedded TTF font was found for receipt printing.");
+            return hasCopy
+                ? targetPath
+                : throw new FileNotFoundException("No embedded TTF font was found for receipt printing.");
         }
 
+        try
+        {
+            if (!hasCopy || !await MatchesResourceAsync(assembly, resourceName, targetPath))
+            {
+                await ExtractFontAsync(assembly, resourceName, targetPath);
+            }
+        }
+        catch (Exception ex) when (hasCopy && ex is IOException or UnauthorizedAccessException)
+        {
+            // An outdated font still prints; the cache stays unset so the next call tries again.
+            return targetPath;
+        }
+
+        _cachedFontPath = targetPath;
+        return targetPath;
+    }
+
+    private static async Task<bool> MatchesResourceAsync(Assembly assembly, string resourceName, string path)
+    {
+        await using var embedded = assembly.GetManifestResourceStream(resourceName);
+        await using var existing = File.OpenRead(path);
+        if (embedded is null || embedded.Length != existing.Length)
+        {
+            return false;
+        }
+
+        using var sha = SHA256.Create();
+        var embeddedHash = await sha.ComputeHashAsync(embedded);
+        var existingHash = await sha.ComputeHashAsync(existing);
+        return embeddedHash.SequenceEqual(existingHash);
+    }
+
+    private static async Task ExtractFontAsync(Assembly assembly, string resourceName, string targetPath)
+    {
         await using var source = assembly.GetManifestResourceStream(resourceName)
                                  ?? throw new FileNotFoundException($"Font resource could not be opened: {resourceName}");
         // File.Create overwrites any partial temporary file, which replaces the target only after the copy finishes;
@@ -57,8 +90,5 @@
             await source.CopyToAsync(target);
         }
         File.Move(tempPath, targetPath, true);
-
-        _cachedFontPath = targetPath;
-        return targetPath;
     }
 }
